In servirDesdeOtroCentro, the steps that turn a grid line into a transfer are written out twice: once for the mode that ships only the origin's surplus, and once for the normal mode. Both copies set the observation, clear the product's pending needs, fill the new need and save it. Any later change to what a transfer records has to be made in both, or the two modes drift apart. We want those steps to exist once, with the mode deciding only whether a line qualifies. Which lines are served, what is stored and the order of the steps must stay exactly as today.

Once the origin stock covers the whole Pedir quantity, servirDesdeOtroCentro splits on soloLoSobrante. Each side then carries its own full version of the same work: it overwrites Observaciones with the transfer text, filters np to the product and marks those rows as deleted, clears the filter, adds a Necesidades record, fills ten fields and calls np.Save. Comparing the two sides field by field, I find no difference in values or in order. Only the indentation and the comments differ.

The cause is that the branch mixes two questions. One is whether the line may be served, which really does depend on the mode. The other is how a served line is recorded, which does not. Because the surplus check on StockMaximo wraps the recording steps directly, the normal mode has nowhere to share them and needs its own copy in the else. That is a real maintenance risk: someone who changes Prioridad or the Estado text in one copy gets a form that writes different records depending on a flag, and nothing in the compiler warns about it.

I separate the two questions with a local boolean, servir. It starts as the negation of soloLoSobrante, so in normal mode full cover by the origin stock is already enough. In surplus mode it starts false, and only the StockMaximo comparison can turn it true. After that a single if (servir) guards the one remaining copy of the recording steps.

The obvious alternative is to move the recording steps into a private method and call it from both branches. It would work, but it would need np, p, centroOrigen and envio handed over, and the two branches would still each have to remember the call. The steps are used only here, and every value they need is already in scope. A flag leaves the decision and its consequence next to each other, and the surviving block keeps its present indentation, so its statements stay untouched. I also considered putting everything into one combined condition, but the surplus check needs the ca collection first, so that would force a helper or a dense expression.

Take an origin stock of 50 and a Pedir of 20, with soloLoSobrante true. The stock left over is 30. With a maximum of 40, the present code evaluates 40 >= 30, enters the inner block and records the transfer; with the flag, servir becomes true and the shared block records the same transfer. With a maximum of 25, 25 >= 30 is false, so today the inner block is skipped, and under the new shape servir is assigned false and the shared block is skipped too.

With the same stock of 50 and Pedir of 20 but soloLoSobrante false, today's code goes straight to the else and records the transfer without looking at the maximum. In the new shape servir is true from the start, the surplus section is not entered, and the line is recorded with Cantidad and CantidadEnviada both at 20. The maximum has no influence in either version.

The case to be careful with is a missing maximum. GetValueOrDefault(0) turns it into 0, so a stock of 50 with Pedir 50 leaves 0 and is served, while Pedir 49 leaves 1 and is not. I carry the comparison over exactly as it stands, so this boundary, including the equality, does not move. The read of ca[0] sits inside a nested block that probably depends on the lookup finding a record. If that block is not entered, servir keeps its initial false, and the line is left alone just as it is when nothing inside the block runs today.

The order of effects matters as well. The surplus decision is complete before Observaciones is written or np is touched, which is already so today, and the save still happens inside the loop, line by line. The signature does not change either. The calls I know of, in the other parts of this form, pass true, so they take the surplus route and get the same result. I keep the parameter and the normal mode, since removing them would be a change of behaviour rather than a tidy-up.

The fuller explanations are attached to the copy that goes away: why the filter is set and then cleared, what the quantities and state mean, and why saving happens inside the loop. They describe the surviving steps equally well, so I move them there. The remark that the normal mode ignores what is left at the origin belongs with the initial value of servir, because that is now where the rule is expressed.

A test should pin the decision and the record together: for both values of soloLoSobrante, a maximum above, equal to and below the remaining stock, plus a missing maximum. For each served line it should check the observation text, that the product's earlier needs are gone, and every field of the new need except the moment in Fecha. Since this lives in a form that asks its questions through dialogs, a manual run of both modes against the same data is probably the practical way to do it.

@@ -426,7 +426,12 @@
                                 // 15 with Pedir 20 is skipped.
                                 if (stockIzquierdo >= p.Pedir)
                                 {
-                                    // In this mode the extra stock-maximum check below must also
+                                    // Without soloLoSobrante, any line the origin stock fully
+                                    // covers is served, whatever stock is left at the origin
+                                    // afterwards.
+                                    bool servir = !soloLoSobrante;
+
+                                    // With soloLoSobrante the extra stock-maximum check must also
                                     // pass before the line is served.
                                     if (soloLoSobrante)
                                     {
@@ -442,55 +447,27 @@
                                             // serves the line, a maximum of 25 skips it. A missing
                                             // maximum counts as 0, so the line is then served only
                                             // when Pedir equals the whole stock.
-                                            if (ca[0].StockMaximo.GetValueOrDefault(0) >= stockIzquierdo - p.Pedir)
-                                            {
-                                                // Replaces the existing observation, so any earlier
-                                                // text on the line is lost.
-                                                p.Observaciones = "SERVIR DESDE ALM " + centroOrigen + " ORDEN ENVIO: " + envio.ToString();
-
-                                                // The filter narrows the collection to this product
-                                                // so that MarkAllAsDeleted removes only its pending
-                                                // needs. The filter is then cleared so that AddNew
-                                                // and Save work on the full collection again.
-                                                np.Filter = "Producto = '" + p.Codigo + "'";
-                                                np.MarkAllAsDeleted();
-                                                np.Filter = "";
-
-                                                // The new need records the whole quantity as both
-                                                // requested and sent, and its state as ENVIO
-                                                // COMPLETO, tied to this run's transfer number and
-                                                // origin warehouse.
-                                                Necesidades n = np.AddNew();
-
-                                                n.Almacen = p.Almacen;
-                                                n.Cantidad = p.Pedir;
-                                                n.CantidadEnviada = p.Pedir;
-                                                n.Descripcion = p.ProductoDescripcion;
-                                                n.Envio = envio;
-                                                n.EnvioAlmacen = centroOrigen;
-                                                n.Estado = "ENVIO COMPLETO";
-                                                n.Fecha = DateTime.Now;
-                                                n.Prioridad = 3;
-                                                n.Producto = p.Codigo;
-
-                                                // Saving inside the loop persists this product's
-                                                // deletions and its new record before the next row
-                                                // is processed.
-                                                np.Save();
-                                            }
+                                            servir = ca[0].StockMaximo.GetValueOrDefault(0) >= stockIzquierdo - p.Pedir;
                                         }
                                     }
-                                    else
+
+                                    if (servir)
                                     {
-                                        // Without soloLoSobrante, any line the origin stock fully
-                                        // covers is served, whatever stock is left at the origin
-                                        // afterwards.
+                                        // Replaces the existing observation, so any earlier text
+                                        // on the line is lost.
                                         p.Observaciones = "SERVIR DESDE ALM " + centroOrigen + " ORDEN ENVIO: " + envio.ToString();
 
+                                        // The filter narrows the collection to this product so
+                                        // that MarkAllAsDeleted removes only its pending needs.
+                                        // The filter is then cleared so that AddNew and Save work
+                                        // on the full collection again.
                                         np.Filter = "Producto = '" + p.Codigo + "'";
                                         np.MarkAllAsDeleted();
                                         np.Filter = "";
 
+                                        // The new need records the whole quantity as both
+                                        // requested and sent, and its state as ENVIO COMPLETO,
+                                        // tied to this run's transfer number and origin warehouse.
                                         Necesidades n = np.AddNew();
 
                                         n.Almacen = p.Almacen;
@@ -504,6 +481,8 @@
                                         n.Prioridad = 3;
                                         n.Producto = p.Codigo;
 
+                                        // Saving inside the loop persists this product's deletions
+                                        // and its new record before the next row is processed.
                                         np.Save();
                                     }
                                 }
